When a document holds two selection sets whose names differ only in letter case, such as "Walls" and "walls", selection_set acts on whichever comes first, even if the caller typed the other name exactly. Recall then selects the wrong elements, and delete or save destroys the wrong set. An exactly matching name should always win, while a name that matches only when case is ignored must keep working as it does now. The delete and save replies should also give the stored name of the set that was affected, so a caller can see what was changed.

Recall, delete and save all look a set up in the same way: the first entry in the collected list whose name equals the requested one under OrdinalIgnoreCase. That is a friendly rule when only one set can match. It goes wrong when two sets differ only in letter case, because the lookup stops at the first hit and never asks whether a later entry is the very name the caller gave. The comment above the recall lookup already admits this: the first one in collector order is the one recalled.

Take a document whose list holds "Walls" and then "walls". A delete with name "walls" compares it with "Walls" first, gets a match, and removes "Walls". The reply then says that 'walls' was deleted, because it echoes the argument and not the set's own name. So the wrong set is gone and the message claims the opposite. With an exact match preferred, the same call passes over "Walls", finds "walls", removes that one and reports it. Save has the same flaw with a quieter effect: the members of "Walls" are replaced, although the caller named a set that exists under precisely the spelling given.

Save itself does not produce such a pair, since a name that matches apart from case overwrites the existing set and creates nothing. The pairs probably come from sets made in Revit directly or by other add-ins. Whether every Revit version accepts two such names still has to be checked, but the code already reckons with the situation, and the preference costs nothing where it never arises.

The obvious alternative is to compare names with case respected throughout. I reject that, because a request for "level 2" would stop finding "Level 2", and save would try to create a second set beside it, which makes the very ambiguity worse. Refusing any request that matches several sets is another option, but it would turn away a caller who typed one of the names perfectly. Looking for an exact match first and falling back to the present comparison settles the clear case and leaves the loose one alone. When neither spelling is exact, say "WALLS" against "Walls" and "walls", the first in the list is still chosen, as it is today.

All three actions need the same rule, so it belongs in one small private helper that takes the collected list and the name. Writing the two-step search out three times would invite the copies to drift apart, and a recall that picks a different set from the following delete would be worse than the present behaviour.

The replies matter because the fallback remains. Today, saving three elements as "level 2" when "Level 2" exists reports the name "level 2", though the set that changed is still called "Level 2". Delete and save should report the stored name in both the name field and the message. A caller who spells the name exactly sees no difference, and a newly created set is still reported under the name that was passed in. The not-found error for delete keeps the requested name, since there is no stored one to show.

Delete has one trap here. Once the element has been removed, reading its name from the object is not safe, so the name has to be taken before the transaction starts. For save I look up the existing set ahead of the try block, which lets the reply after it use the resolved name. Recall and delete already do their lookup outside any try, so this fits the rest, and the overwrite or creation itself stays inside the transaction. The comments that describe matching, including the one at the top, have to state the new preference.

A test should put "Walls" before "walls" with different members, then recall, save and delete by "walls" and check that "Walls" is untouched each time. It should also pin the fallback: with only "Level 2" present, "level 2" still finds it, save adds no second set, and the delete and save replies both say "Level 2". A last case should show that a name matching nothing still gives the not-found error on delete and a new set on save.

@@ -5,7 +5,9 @@
  * bridge call, all selection sets in the document are collected once, and each action works from
  * that list. Recall selects the set's members that still exist, delete and save each run in their
  * own transaction, and save either overwrites a same-named set or creates a new one. Names are
- * compared case-insensitively.
+ * compared case-insensitively, but a set whose name matches exactly, letter case included, is
+ * preferred over one that differs in case. Delete and save report the stored name of the set they
+ * changed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -78,9 +80,9 @@
 
             if (act == "recall")
             {
-                // If two sets differ only in letter case, the first one in collector order is the
-                // one recalled.
-                SelectionFilterElement? set = sets.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                // If two sets differ only in letter case, the one spelled exactly as requested is
+                // recalled. Without an exact match, the first one in collector order is used.
+                SelectionFilterElement? set = FindSet(sets, name);
                 if (set is null)
                     return new { success = false, error = $"Selection set '{name}' not found.",
                                  available = sets.Select(s => s.Name).OrderBy(n => n).ToList() };
@@ -103,14 +105,17 @@
 
             if (act == "delete")
             {
-                SelectionFilterElement? set = sets.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                SelectionFilterElement? set = FindSet(sets, name);
                 if (set is null)
                     return new { success = false, error = $"Selection set '{name}' not found." };
+                // The stored name is read before the delete, because the element is no longer
+                // valid afterwards. It may differ from the requested name in letter case.
+                string deletedName = set.Name;
                 // The delete runs in its own named transaction, so it appears as a single undo
                 // step. If an exception occurs, it is caught and returned as an error.
                 try { using var tx = new Transaction(doc, "Delete selection set"); tx.Start(); doc.Delete(set.Id); tx.Commit(); }
                 catch (Exception ex) { return new { success = false, error = $"Delete failed: {ex.Message}" }; }
-                return (object)new { success = true, deleted = name, message = $"Deleted selection set '{name}'. Undo with Ctrl+Z." };
+                return (object)new { success = true, deleted = deletedName, message = $"Deleted selection set '{deletedName}'. Undo with Ctrl+Z." };
             }
 
             // save
@@ -126,14 +131,16 @@
             if (ids is null || ids.Count == 0)
                 return new { success = false, error = "Nothing to save — supply elementIds/subsetId or select elements in Revit first." };
 
+            // A matching set is overwritten in place and keeps its stored name, which is also the
+            // name reported back. For example, saving "level 2" when only "Level 2" exists
+            // replaces the members of "Level 2". If both exist, "level 2" itself is overwritten.
+            SelectionFilterElement? existing = FindSet(sets, name);
+            string savedName = existing?.Name ?? name!;
+
             try
             {
                 using var tx = new Transaction(doc, "Save selection set");
                 tx.Start();
-                // A case-insensitive match is overwritten in place and keeps its stored name. For
-                // example, saving "level 2" when "Level 2" exists replaces the members of "Level
-                // 2".
-                SelectionFilterElement? existing = sets.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (existing != null) existing.SetElementIds(ids);
                 else
                 {
@@ -147,7 +154,16 @@
 
             // The reported element count is the count after filtering, not the number of ids the
             // caller supplied.
-            return (object)new { success = true, name, elements = ids.Count, message = $"Saved {ids.Count} element(s) as selection set '{name}'. Undo with Ctrl+Z." };
+            return (object)new { success = true, name = savedName, elements = ids.Count, message = $"Saved {ids.Count} element(s) as selection set '{savedName}'. Undo with Ctrl+Z." };
         }, "selection_set");
     }
+
+    // Finds a set by name. An exact match is returned even when a set that differs only in letter
+    // case comes earlier in the list. Otherwise the first case-insensitive match is returned, or
+    // null when there is none.
+    private static SelectionFilterElement? FindSet(List<SelectionFilterElement> sets, string? name)
+    {
+        return sets.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal))
+            ?? sets.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
